The weather tile can pair a city name with weather that is not from that city. When the tile is initialised again for a different city, the old temperature and icon stay beside the new name while loading, and for good if the request fails. If two initialisations overlap, whichever answers last wins, even if it is the older one. An account profile without a city gives a blank name and a query with no city in it. The tile should only show weather for the city it names, show placeholders until that is known, and use the default city when the profile has none.

The tile has two pieces of state that a user reads as one statement: the city name and the weather reading. Initialize writes them at different moments. It assigns City first, then awaits the weather service, and only assigns CurrentWeatherInfo when the answer arrives. Nothing in between ties the reading that is already on the tile to the city that is now named above it, and that gap is the root of the problem.

The first consequence shows on any second call for a different city. Say the tile holds a reading of 18 for Middelburg, and Initialize runs again with a profile whose city is Utrecht. Under the present lines City becomes Utrecht at once while CurrentWeatherInfo still holds the 18 from Middelburg. If the request succeeds, the mismatch lasts as long as the request does. If it throws, the catch block only clears the busy state, so Utrecht stays paired with Middelburg's 18 until some later call succeeds.

The second consequence comes from overlap. Initialize is a public async method with nothing that stops a second call while the first is awaiting. If the Middelburg request starts first and the Utrecht request second, but the Utrecht answer returns first, the late Middelburg answer is assigned over it. City says Utrecht, the reading is Middelburg's, and no failure is involved. The earlier call to finish also clears the busy state while the other is still waiting.

The third consequence is the profile without a city. The present expression chooses the default only when isAuthenticatedForDelta is false. With a profile present it takes deltaProfile?.Attributes?.Insight?.City as it comes, and the null-conditional chain plainly expects that this may be null. string.Format then turns a null city and "NL" into ",NL", City is set to null, and the service is asked about a location with no place in it. Whatever comes back cannot be the weather of a named city.

I treat these as one fault with one rule: a reading may only stand on the tile beside the city it was requested for. That leads to three small decisions inside Initialize. It always settles on a usable city, it drops the old reading before it shows a different city, and it lets only the latest call write the result.

For the city, the fallback belongs to the value and not to the question of whether someone is signed in. A private helper reads the city from the profile, tolerating a null profile, and returns the default when the result is null, empty or only white space. No profile still gives Middelburg, a profile with Utrecht still gives Utrecht, and a profile with a null city now gives Middelburg with the query "Middelburg,NL" in place of ",NL". IsLocked is still set from isAuthenticatedForDelta, so a missing city does not lock the tile for someone who has a profile.

For the old reading, I compare the chosen city with City and, when they differ, set CurrentWeatherInfo to null before assigning the new name. The order matters, because bindings react to each assignment in turn, and clearing first means there is no instant in which the new name stands beside the old number. Null is already a state the tile understands: the comment on CurrentTemperature says that the display and icon properties turn it into placeholders. In the Utrecht example the tile shows Utrecht with placeholders while loading, and keeps them if the request throws.

When the city is unchanged I leave the reading alone. A refresh for Middelburg that fails still shows Middelburg's last known value, exactly as it does now, and that value does belong to the name beside it. Clearing on every call would be simpler, but it would make the tile blink on each refresh and throw away a correct reading because of a passing network error. How old a reading may become is a different question, and I do not want to settle it here.

I considered putting the clearing in the City setter. It would cover any assignment, but the setter is public, and a caller who only adjusts the name would suddenly lose the weather as a side effect. I also considered assigning City only after the answer arrives. That keeps the pair consistent, but it leaves the former city on the tile during loading and after a failure, so someone with a new profile would keep seeing the wrong place. Showing the right name with placeholders is more honest.

For overlap, each call takes the next number from a counter on the view model just before its try block, and after the await it checks that its number is still the highest. A superseded answer is ignored. With Middelburg as request 1 and Utrecht as request 2, the late answer to request 1 sees that the latest number is 2 and returns without touching CurrentWeatherInfo. Comparing city names would not be enough, since two calls for the same city could still finish in the wrong order. Cancelling the older request would save a little traffic, but GetWeatherForLocation is called with only a location string, and the service probably takes no token. A plain int suffices because the calls and their continuations probably run on the UI thread.

The busy state needs the same check. If a superseded call cleared it, the tile would claim to be finished while the request that matters is still pending. I therefore clear it in a finally block, and only for the latest call. That call always reaches the block, whether its request succeeds or throws, so the tile does not remain busy. This assumes SetBusyState sets a plain flag and does not count nested calls; the name and the boolean argument suggest so, but it should be checked in the base class.

There is one related gap in the CurrentWeatherInfo setter. It announces CurrentTemperatureDisplay and CurrentWeatherIcon, but not CurrentTemperature, although that property is computed from the same object. A view bound directly to it would keep the old city's number even after the reading has been dropped. Raising it together with the other two makes the clearing hold for every property derived from the reading. The comments that call the profile's city possibly null, and the temperature null only until the first load, also have to be brought into line.

For callers the surface stays as it is. HomeViewModel constructs the view model with a resolved IWeatherService, and neither the constructor nor the signature of Initialize changes. What a caller can notice is that the reading becomes null when the city changes, that a superseded call completes without setting weather, and that CurrentTemperature now raises its own notification. One trade-off is that if the latest call fails, an older call's success is still ignored; for a different city that is required, and for the same city the next refresh repairs it.

Tests should use a fake weather service whose answers are released by hand. One should load Middelburg, switch to Utrecht, and check that CurrentWeatherInfo is null before the answer and still null after a failure. One should release two overlapping requests in reverse order and check the final reading, then release two in the order they started and check that the busy state survives the first release. One should pass a profile without a city and expect "Middelburg,NL", with the tile unlocked. The last should fail a refresh for the same city and expect the earlier reading to remain.

@@ -1,9 +1,10 @@
 /*
  * Drives a weather tile that shows the current temperature and a weather icon for a city, and can
  * open a weather detail page. Initialize locks the tile unless an account profile exists, picks
- * that profile's city or a fixed default city, and fetches the weather. Setting CurrentWeatherInfo
- * refreshes the temperature text and the icon. The unlock action leads to a product page or to the
- * account tab.
+ * that profile's city or a fixed default city, and fetches the weather. The weather shown always
+ * belongs to the city shown: a reading for another city is dropped, and an answer that has been
+ * overtaken by a newer request is ignored. Setting CurrentWeatherInfo refreshes the temperature
+ * and the icon. The unlock action leads to a product page or to the account tab.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,7 +25,13 @@
 {
   public class WeatherViewModel : BaseViewModel, IWeatherViewModel
   {
+    // Used when there is no profile, or when the profile does not name a city.
+    private const string DefaultCity = "Middelburg";
+    private const string CountryCode = "NL";
+
     private readonly IWeatherService weatherService;
+    // Number of the most recently started weather request; answers to older ones are ignored.
+    private int _latestRequestNumber;
     private string _city;
     private WeatherItem _currentWeatherInfo;
     private MvxCommand _requestWeatherDetail;
@@ -37,7 +44,8 @@
 
     public string CurrentTemperature
     {
-      // Null until weather has been loaded; the display and icon properties turn this into
+      // Null until weather has been loaded for the current city, and null again as soon as
+      // Initialize switches to another city; the display and icon properties turn this into
       // placeholders.
       get { return CurrentWeatherInfo?.Temperature; }
     }
@@ -74,6 +82,8 @@
       set 
       { 
         SetProperty(ref _currentWeatherInfo, value);
+        // Everything derived from the reading has to follow it, also when it is cleared.
+        RaisePropertyChanged(() => CurrentTemperature);
         RaisePropertyChanged(() => CurrentTemperatureDisplay);
         RaisePropertyChanged(() => CurrentWeatherIcon);
       }
@@ -93,9 +103,14 @@
 
     /// <summary>
     /// The lock is decided before the request, so it holds even if the weather request fails.
-    /// Without a profile the fixed default city is used; with one, the profile's city is used,
-    /// which may be null. The query joins city and country code, for example "Middelburg,NL". The
-    /// busy state is cleared on success and on failure.
+    /// The profile's city is used; without a profile, or with a profile that has no city, the
+    /// fixed default city is used. The query joins city and country code, for example
+    /// "Middelburg,NL".
+    /// When the city changes, the old reading is dropped before the request, so a failed request
+    /// leaves placeholders and not the weather of the previous city. When the city stays the same,
+    /// the last reading is kept until a new one arrives.
+    /// Calls may overlap. Only the latest one sets the weather, and only the latest one clears the
+    /// busy state, on success and on failure.
     /// </summary>
     public async Task Initialize()
     {
@@ -106,19 +121,31 @@
 
       IsLocked = !isAuthenticatedForDelta;
 
+      var requestNumber = ++_latestRequestNumber;
+
       try
       {
-        var city = !isAuthenticatedForDelta ? "Middelburg" : deltaProfile?.Attributes?.Insight?.City;
-        var stateAbbreviation = "NL";
-        City = city;
-       
-        CurrentWeatherInfo = await weatherService.GetWeatherForLocation(string.Format("{0},{1}", city, stateAbbreviation));
-        SetBusyState(false);
-
-      }
-      catch (Exception ex)
-      {
-        SetBusyState(false);
+        var city = getCityForProfile(deltaProfile);
+        switchToCity(city);
+
+        var weatherInfo = await weatherService.GetWeatherForLocation(string.Format("{0},{1}", city, CountryCode));
+
+        // A newer call has taken over the tile, and this answer may be for another city.
+        if (!isLatestRequest(requestNumber)) return;
+
+        CurrentWeatherInfo = weatherInfo;
+      }
+      catch (Exception)
+      {
+        // Nothing to undo: the tile holds either the last reading for this city or no reading.
+      }
+      finally
+      {
+        // An overtaken call must not end the busy state while the newer request is still running.
+        if (isLatestRequest(requestNumber))
+        {
+          SetBusyState(false);
+        }
       }
     }
 
@@ -164,6 +191,37 @@
             }
           });
       }
+    }
+
+    /// <summary>
+    /// Gives the profile's city, or the default city when there is no profile or when the profile
+    /// has no city filled in. The result is never null or blank.
+    /// </summary>
+    private string getCityForProfile(Profile profile)
+    {
+      var city = profile?.Attributes?.Insight?.City;
+
+      return string.IsNullOrWhiteSpace(city) ? DefaultCity : city;
+    }
+
+    /// <summary>
+    /// Shows the given city. A reading that belongs to another city is cleared first, so the new
+    /// name never appears next to the old weather. Nothing happens when the city is already shown.
+    /// </summary>
+    private void switchToCity(string city)
+    {
+      if (City == city) return;
+
+      CurrentWeatherInfo = null;
+      City = city;
+    }
+
+    /// <summary>
+    /// Tells whether no newer weather request has been started since the one with this number.
+    /// </summary>
+    private bool isLatestRequest(int requestNumber)
+    {
+      return requestNumber == _latestRequestNumber;
     }
 
     /// <summary>
